When the CRD server cannot be reached at the moment alert reports arrive, those reports are thrown away with only a warning, so even a short database outage leaves a permanent hole in the alert history. Alert reports that arrive during an outage should be held in memory and stored, oldest first, once the CRD is reachable again, either when more reports arrive or at the next CRD size check. The backlog must be bounded, discarding the oldest with a warning. The connection warning should say the reports are kept. Reports whose save fails are still logged and not retried.

The insert handler asks SqlHelper.Connectable whether the CRD answers, and if it does not, it logs "Could not connect to CRD server to store alert reports. Aborting." and returns. Nothing in the handler keeps the message, so its reports are gone as soon as it returns. An outage is the time when alerts are most likely to matter, and this handler turns a temporary condition into permanent loss.

The two ways of failing deserve different treatment. An unreachable server says nothing about the reports themselves, so waiting and trying again is sensible. A save that fails on a reachable server may well be caused by the data, and repeating it could fail forever and block everything behind it. I therefore hold reports back only when the connection check does not succeed, and leave the existing rule for failed saves: log the exception and do not retry.

I queue whole InsertAlertReportsIntoCrdMessage objects rather than copying out the single reports. The message already groups what belongs together, and the present comment says its reports are written with a single Save call. Keeping that unit means each message still gets its own ComplyDbManager and its own save. Merging the backlog into one large save would be shorter, but one bad report would then take every held message down with it. This relies on the message not being altered by its sender after it is sent, which is probably so but worth checking.

The incoming message goes into the queue first, and then the queue is drained from the front. That gives one path for both normal operation and recovery, and older reports are always attempted before newer ones. In the ordinary case the queue holds just the new message, the connection is checked once, and the message is stored straight away, as happens today. The check runs again before each message, so if the server disappears halfway through a backlog, the rest stays queued instead of being spent on saves that cannot work. A message leaves the queue just before its save, so a connection that drops between the check and the save still loses that one message, as it does now.

Draining only when new alerts arrive would leave a gap: if the outage produces the last alerts for a while, they would sit in memory indefinitely. The CRD size check already talks to the same database and is probably sent at regular intervals, so it is a natural second occasion. I do the draining after the CrdSizeReplyMessage is sent, so that a long backlog does not delay the reply. With an empty queue the loop body never runs and the size check makes no extra connection. If reading the size throws, the draining is not reached and the reports simply wait for another occasion. A dedicated timer would be more machinery than this needs.

The queue needs a bound, because an outage can last for days. I choose 100 messages and drop the oldest beyond that, with a warning for each message dropped. The trimming comes after the attempt to store, not before it: otherwise a full queue would discard a message just as the server had come back. It also sits in the handler rather than in the unreachable branch, so the limit holds even when the connection check throws instead of returning false. In that case the exception is logged and the messages remain queued.

Take a message with two reports that arrives while the server is down, followed by one with a single report after it is back. Under the present lines the first logs the warning and vanishes, and the table gains one row. Under the new lines the first stays queued, the second joins behind it, and both are saved in that order, giving three rows if both saves succeed. For the limit, suppose 100 messages are held and another arrives. If the server is still down, the oldest is discarded and 100 remain; if it is up, all 101 are attempted and none is discarded for space.

The backlog lives only in this actor object, so a restart of the processor loses it. ManagerActor builds the actor with new AlertsCrdActor(Parent, CurrentConfiguration), and if it does so again after a configuration change, held reports go with the old instance. Writing them to disk would close that gap but brings a file format and cleanup, which is too much for bridging a short outage. The constructor keeps its signature, so that call is unaffected.

The queue is a plain Queue without a lock. That is right as long as the actor handles its messages one at a time on its own thread, which is probably the point of the actor design but should be confirmed. The connection warning has to change too, since "Aborting." would be false; it now ends with "Keeping them for a later attempt." Anything that searches the log for the old sentence would need to follow. The same warning can also appear during a size check while reports are waiting.

Tests should pin down that reports received during an outage are stored on the next insert message and also on the next size check, in order of arrival. They should cover the bound from both sides, with the server down and with it back at the moment message 101 arrives. One more should make the save of the first held message fail and show that the second is still stored and the first is not attempted again.

@@ -2,10 +2,12 @@
  * Does the alerting work that touches the CRD database. It reads SMTP settings from the stored
  * system settings, inserts alert report entities, and measures the database size for the central
  * alerts actor. The settings and insert handlers first check that the CRD can be reached, and
- * otherwise log a warning and return. All handlers use the central-instance connection string from
- * the base class.
+ * otherwise log a warning and return. Alert reports that arrive while the CRD is unreachable are
+ * held in memory, up to a limit, and stored with the next insert or size check that finds it
+ * reachable. All handlers use the central-instance connection string from the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelsaRen.Common.Logging;
 using SelsaRen.Comply.Crd.Api;
@@ -25,6 +27,13 @@
         IVisitor<ReadSettingsMessage>,
         IVisitor<CrdSizeCheckMessage>
     {
+        // Number of insert messages that are held while the CRD is unreachable.
+        private const int MaxPendingAlertReportMessages = 100;
+
+        // Insert messages whose reports have not been written yet, oldest first.
+        private readonly Queue<InsertAlertReportsIntoCrdMessage> _pendingAlertReports =
+            new Queue<InsertAlertReportsIntoCrdMessage>();
+
         internal AlertsCrdActor(ComplyProcessor processor, Configuration config)
             : base(processor, ActorType.AlertsCrdActor, ActorCategory.CentralComply, config)
         {
@@ -65,17 +74,53 @@
 
         public void Visit(InsertAlertReportsIntoCrdMessage visited)
         {
+            // The message joins the queue before anything is written, so that the reports of
+            // earlier messages are stored first.
+            _pendingAlertReports.Enqueue(visited);
+
+            StorePendingAlertReports();
+
+            // Whatever is still queued could not be stored now. Only the newest messages are kept.
+            while(_pendingAlertReports.Count > MaxPendingAlertReportMessages)
+            {
+                _pendingAlertReports.Dequeue();
+
+                Logger.Warning("Too many alert reports are waiting for the CRD server. Discarding the oldest.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the queued alert reports, oldest message first, for as long as the CRD can be
+        /// reached. The remaining messages stay queued.
+        /// </summary>
+        private void StorePendingAlertReports()
+        {
+            try
+            {
+                while(_pendingAlertReports.Count > 0)
+                {
+                    if (!SqlHelper.Connectable(CrdConnectionString))
+                    {
+                        Logger.Warning("Could not connect to CRD server to store alert reports. Keeping them for a later attempt.");
+
+                        return;
+                    }
+
+                    StoreAlertReports(_pendingAlertReports.Dequeue());
+                }
+            }
+            catch(Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
+
+        private void StoreAlertReports(InsertAlertReportsIntoCrdMessage visited)
+        {
             // Any failure, including a failed Save, is logged, and the reports in this message are
             // not retried.
             try
             {
-                if (!SqlHelper.Connectable(CrdConnectionString))
-                {
-                    Logger.Warning("Could not connect to CRD server to store alert reports. Aborting.");
-
-                    return;
-                }
-
                 var crd = new ComplyDbManager(CrdConnectionString);
 
                 // All reports are added first and written with a single Save call.
@@ -104,6 +149,9 @@
             long bytes = FileSystemHelper.StringToBytes(sizeString);
 
             SendMessage(new CrdSizeReplyMessage(bytes));
+
+            // Reports held back during an outage are stored here too, in case no new alerts arrive.
+            StorePendingAlertReports();
         }
 
         #endregion
